When the test fixtures fail, the errors say little about why. If the site never comes up, the tests wait a full minute even when start.sh has already died, and then fail with a bare WebException. The script is also left running, because a fixture whose constructor throws is never disposed. If no folder above the test binaries holds evteRio, the fixture fails with an unrelated argument error. A failed listen in LocalHttp does not name the address it wanted. If bash ignores SIGTERM on teardown, nothing is reported, and the next run fights over port 8088. Each of these failures should say what went wrong.

These fixtures sit under every dialog, helper and site test, so when they fail the test report shows only their exceptions. Each of those exceptions should point at the cause. Today several of them do not.

Take the Site constructor first. It starts bash on start.sh and then polls Default.aspx every 500 ms. The exception filter `when (i < 120)` swallows WebException until the 121st try, and then lets the raw WebException escape. Two problems follow. First, nothing checks whether bash is still alive. Dispose sends SIGTERM to that same bash process and waits for it to exit, which means the script is meant to stay in the foreground while the site runs. So if start.sh fails at once, with a syntax error or a missing server binary, the loop still sleeps a full minute and then reports a connection refusal. Second, xUnit does not dispose a class fixture whose constructor throws. A script that is merely slow, or that hangs, is left running and may hold port 8088 for the next run.

I turn the filter into a plain catch with two checks. If `start.HasExited`, the constructor throws an InvalidOperationException that names the exit code and the URL it was waiting for. If i has reached 120, it stops the script and throws a TimeoutException. Otherwise it sleeps as before. In both cases the last WebException stays as the inner exception, so the connection detail is not lost. The count of tries does not change: i runs from 0 to 119 with a sleep after each failure, and the try at i = 120 gives up. That is 121 tries, the same as the old filter. For example, if start.sh exits with code 127 on the first try, the present lines wait about a minute and then throw a WebException. The new lines throw at once with "start.sh exited with code 127 before http://127.0.0.1:8088/Default.aspx answered". A running script that never answers now ends in a TimeoutException after it has been stopped.

Stopping needs code that both the constructor and Dispose can use, so I move the kill into a private Stop method. It returns whether bash exited within the ten seconds. It also skips the kill when the process has already exited, since kill would only complain about a dead pid. There is still a small race: bash may exit between the check and the kill. That only makes kill print a complaint, which is harmless. Dispose calls Stop, and if Stop returns false it throws a TimeoutException naming the pid and the port. Today `start.WaitForExit(10000)` returns false in silence, and the leftover process only shows up later as a confusing startup failure. On the constructor's timeout path I ignore Stop's result, because the timeout is the more useful error to report there.

Root climbs from BaseDirectory with `GetDirectoryName(dir.TrimEnd('/'))`. Once it reaches "/", the trim leaves an empty string. Depending on the runtime, GetDirectoryName then throws an ArgumentException, or it returns null and Path.Combine throws an ArgumentNullException. Neither says that evteRio was not found. I compare dir with `Path.GetPathRoot(dir)` before climbing, after the root itself has been checked for evteRio. At the root the getter throws a DirectoryNotFoundException naming the folder the search started from. For "/a/", GetPathRoot gives "/", so the climb goes on as before and the normal path does not change.

LocalHttp takes its port from FreePort, which releases the port before the listener claims it. The existing comment already admits that another process can take it in between. When that happens, `listener.Start()` throws an HttpListenerException that does not name the prefix. I catch that exception, close the listener, and rethrow an InvalidOperationException that carries the Url and the original message, with the original exception as inner. I keep the port choice itself as it is. Retrying would be a different change, and better wording is what is missing here.

Nothing that callers use changes. Url, Files, Requests, Get and the two constructors keep their signatures and their success behaviour. Only the types and messages of the failures differ, plus the new error when bash ignores SIGTERM. A test could pin down the root case by pointing the search at a folder tree without evteRio and expecting DirectoryNotFoundException. The early-exit case is harder to trigger without touching start.sh, so it is probably checked by hand.

@@ -35,7 +35,14 @@
         public LocalHttp()
         {
             listener.Prefixes.Add(Url);
-            listener.Start();
+            // FreePort releases its port before this claims it, so another process can get there
+            // first; the bare HttpListenerException would not say which address was wanted.
+            try { listener.Start(); }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                throw new InvalidOperationException("Could not listen on " + Url + ": " + e.Message, e);
+            }
             new Thread(() =>
             {
                 while (true)
@@ -107,12 +114,24 @@
         public Site()
         {
             start = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "evteRio", "start.sh")) { UseShellExecute = false });
-            // Polls every 500 ms. After 121 failed tries, about a minute, the filter lets the next
-            // WebException escape and the fixture fails.
+            // Polls every 500 ms. bash stays in the foreground while the site runs, so if it exits
+            // first, start.sh has failed and waiting longer is pointless. After 121 failed tries,
+            // about a minute, the script is stopped, since xUnit does not dispose a fixture whose
+            // constructor throws. Either way the last WebException is kept as the inner exception.
             for (int i = 0; ; i++)
             {
                 try { Get("Default.aspx"); return; }
-                catch (WebException) when (i < 120) { Thread.Sleep(500); }
+                catch (WebException e)
+                {
+                    if (start.HasExited)
+                        throw new InvalidOperationException("start.sh exited with code " + start.ExitCode + " before " + Url + "Default.aspx answered", e);
+                    if (i >= 120)
+                    {
+                        Stop();
+                        throw new TimeoutException(Url + "Default.aspx did not answer within a minute of running start.sh", e);
+                    }
+                    Thread.Sleep(500);
+                }
             }
         }
 
@@ -120,11 +139,17 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string from = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = from;
                 // Climbs from the test binaries' folder to the first ancestor that holds evteRio.
-                // TrimEnd removes a trailing / so that GetDirectoryName moves up a level.
+                // TrimEnd removes a trailing / so that GetDirectoryName moves up a level. The root
+                // has no parent, so the search ends there once the root itself is checked.
                 while (!Directory.Exists(Path.Combine(dir, "evteRio")))
+                {
+                    if (dir == Path.GetPathRoot(dir))
+                        throw new DirectoryNotFoundException("No folder from " + from + " up to the root holds evteRio");
                     dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                }
                 return dir;
             }
         }
@@ -137,10 +162,20 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the bash process started above, then waits at most ten seconds for
-            // it to exit.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-            start.WaitForExit(10000);
+            // A bash process still running would keep port 8088 from the next run.
+            if (!Stop())
+                throw new TimeoutException("start.sh (pid " + start.Id + ") did not exit within ten seconds of SIGTERM; port 8088 may still be taken");
+        }
+
+        /// <summary>
+        /// Sends SIGTERM to the bash process started above, unless it has already exited, then
+        /// waits at most ten seconds for it to exit. Returns whether it did.
+        /// </summary>
+        bool Stop()
+        {
+            if (!start.HasExited)
+                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            return start.WaitForExit(10000);
         }
     }
 }
